When loading stock requisition items fails although rows were already counted, the caller learns that it was a time-out but not how many rows there were: the descriptor's row count is set to 0, the same as after any other failure. A screen therefore cannot say how large the result was or suggest a narrower filter or a smaller page. Callers should be able to ask for the counted number to stay in the descriptor in that case. This must be opt-in: existing calls keep getting 0 after a failed load, and the list is still null.

The loader that takes the `timeOutError` out flag already separates two kinds of failure. When `Load` on the collection returns false while `RowCount` is above zero, it sets the flag; when the count is zero, the flag stays false. At that moment the collection holds exactly the number a caller would want to show, and the next statement discards it, because `descriptor.RowCount` receives the count only if `isLoaded` is true and 0 otherwise. The collection is a local variable, so once the method returns null the number is gone for good.

That is awkward because a time-out with a known size is something a user can act on. A message saying that 40,000 rows matched tells them to narrow the filter, while one that only says the load took too long does not. The flag alone cannot carry that difference, and a second query just to count the rows would repeat work that has just been done.

The simplest fix would be to stop zeroing the descriptor whenever the flag is set. I don't want that for everyone. Callers of the present overload may well bind a pager to `descriptor.RowCount`, and a pager that offers pages over a null list would be a new fault. So the behaviour has to be requested, and the natural place is a further overload with a `keepRowCountOnTimeOut` argument directly after the out flag. The present signature stays and passes false.

I also considered a second out parameter for the count. It would leave callers with two places to look for the same figure, one in the descriptor and one beside it, and they would disagree after a time-out. The descriptor is already where the row count is reported, so keeping it there means a caller reads the same property whether the load succeeds or times out. The position of the new argument is safe for overload resolution too: a bool in second place cannot be confused with a descriptor, and the trailing `params` array is handed on as it is.

The condition needs some care. The count should survive only when the load succeeded, or when the caller asked for it and `timeOutError` is true. Testing just the caller's wish would copy whatever the collection holds after any failure, and if the business layer ever used a negative number for "not counted", that would leak into the descriptor. Tying it to the flag means a kept count after a failure is always above zero and always comes with `timeOutError` set to true.

Take a load that returns false with 25 rows counted. Today the caller gets null, `timeOutError` true and a descriptor count of 0. Under the new overload with true, it gets null, `timeOutError` true and 25; with false, or through the present signature, it still gets 0. Now take a load that returns false with a count of 0: the flag is false and the descriptor gets 0, whatever the argument says. A successful load with 25 rows records 25 and returns the list in every case, as it does now.

The overload without a flag carries its own copy of the same sequence, including its own line for the descriptor. With a third entry point, I would rather have one body decide what the descriptor receives, so this overload forwards as well, passes false and drops the flag. Its result is the same: the converted list and the count on success, null and 0 on failure. The one difference inside is that a failed load now reads the collection's `RowCount` to work out a flag nobody uses. The flagged overload does that already, and I expect it to be a plain property read, though that is worth confirming in the business layer.

Several comments would become wrong if left alone. The header speaks of both overloads and of one that reports the flag; there will be three, two of them with the flag. The comment beside the flag says the descriptor is zeroed just below, which no longer always holds. The summary on the flagless overload points at the overload above, which would then be the new one, so it should say plainly that a failed load always leaves 0.

Tests should pin the failed load with rows counted, once with the argument true and once with it false, checking the null list, the flag and the descriptor's count together. A failed load with nothing counted and the argument true should give 0 and a false flag. The two existing signatures deserve a case each on a failed load with rows counted, since their 0 is the promise most easily broken later. This probably needs a way to make the business-layer collection fail on demand, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Loads stock requisition items for service-layer callers through a business-layer query. Both
+ * Loads stock requisition items for service-layer callers through a business-layer query. The
  * Load overloads cast the filter, apply the descriptor's sort and paging settings, load, record
- * the row count in the descriptor and return a converted list, or null on failure. One overload
- * also reports, through an out flag, a load that fails while rows are already counted.
+ * the row count in the descriptor and return a converted list, or null on failure. Two overloads
+ * also report, through an out flag, a load that fails while rows are already counted. One of the
+ * two can leave that count in the descriptor; otherwise a failed load leaves 0 there.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,21 @@
 		}
 		public const string ORDER_BY_ORDER	= "RequisitionNumber";
 
+		/// <summary>
+		/// Reports a failure with rows counted through the out flag. The descriptor's RowCount is 0
+		/// after any failed load.
+		/// </summary>
 		public static IEnumerable<SlQvStockRequisitionItem> Load(out bool timeOutError, SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return Load(out timeOutError, false, descriptor, filter, args);
+		}
+
+		/// <summary>
+		/// As the overload above, but when keepRowCountOnTimeOut is true and timeOutError comes back
+		/// true, the descriptor's RowCount holds the number of rows counted before the failure. The
+		/// returned list is null in that case all the same.
+		/// </summary>
+		public static IEnumerable<SlQvStockRequisitionItem> Load(out bool timeOutError, bool keepRowCountOnTimeOut, SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
 			timeOutError = false;
 			QvStockRequisitionItemCollection stockRequisitionItems = new QvStockRequisitionItemCollection((QvStockRequisitionItemCollection.Filter)filter, args);
@@ -29,10 +44,13 @@
 			bool isLoaded = stockRequisitionItems.Load();
 			// The flag is set only when Load fails while the collection still reports rows. Load
 			// false with RowCount 25 gives true; Load false with RowCount 0 gives false. The count
-			// is read from the collection, so zeroing the descriptor's RowCount just below does
-			// not affect it.
+			// is read from the collection, so what the descriptor's RowCount is set to just below
+			// does not affect it.
 			if (!isLoaded && stockRequisitionItems.RowCount > 0) timeOutError = true;
-			descriptor.RowCount = isLoaded ? stockRequisitionItems.RowCount : 0;
+			// A failed load passes its count on only if the caller asked for it and the flag is set.
+			// Load false with RowCount 25 then gives 25 in the descriptor instead of 0.
+			bool keepRowCount = isLoaded || (keepRowCountOnTimeOut && timeOutError);
+			descriptor.RowCount = keepRowCount ? stockRequisitionItems.RowCount : 0;
 			if (isLoaded)
 			{
 				return FillList(stockRequisitionItems);
@@ -41,20 +59,14 @@
 		}
 
 		/// <summary>
-		/// Takes the same steps as the overload above but has no out flag, so a caller cannot tell
-		/// a failure with rows counted from any other failure.
+		/// Takes the same steps as the overloads above but has no out flag, so a caller cannot tell
+		/// a failure with rows counted from any other failure. The descriptor's RowCount is 0 after
+		/// any failed load.
 		/// </summary>
 		public static IEnumerable<SlQvStockRequisitionItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			QvStockRequisitionItemCollection stockRequisitionItems = new QvStockRequisitionItemCollection((QvStockRequisitionItemCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, stockRequisitionItems);
-			bool isLoaded = stockRequisitionItems.Load();
-			descriptor.RowCount = isLoaded ? stockRequisitionItems.RowCount : 0;
-			if (isLoaded)
-			{
-				return FillList(stockRequisitionItems);
-			}
-			else return null;
+			bool timeOutError;
+			return Load(out timeOutError, false, descriptor, filter, args);
 		}
 
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvStockRequisitionItemCollection stockRequisitionItems)
